Every test that walks in the park gets the same fixed layout: a bench at z 2 that costs a coin when hit and a coin at z 4 that adds one when picked up. So no test can check driving or the end results without those two objects mixing into the coin count. The tilt test even has to allow for the bench hit. Tests should be able to leave the bench, the coin or both out of the park before walking. There should also be cases showing that a clear path keeps the player's coins and that the results then count only bonus coins.

The park is built by BuildPark, which is registered for the park scene in Begin, so every load builds a fresh copy. BuildPark always places two things that touch the coin count. One is a solid Bench zone at z 2 with an AudioSource and a PlaySoundWhenEntering filtered on the "Pram" tag. The other is a trigger Coin zone at z 4 with an Animator whose Collected clip fires IncrementElement at 0.5 s and DestroyElement at 1 s, plus a Collect component. No test can opt out of either. The tilt test shows how they mix. After tilting forward and running until z passes 1.6, it expects Collect.coins to fall from 2 to 1 because of the bench.

The file already has a way for a test to shape the park before it is built. The seconds field is read inside BuildPark when the scene loads, so TheCountdownEndsWithTimeFinishedAndTheResults sets seconds = 61 before calling Walk. The doc comment on the field says exactly that. Letting a test leave out the bench or the coin fits the same pattern. I add two bool fields next to seconds, withBench and withCoin, both true by default. BuildPark wraps the bench block and the coin block in an if on each. The tests that exist today set neither field, so they get the same park as before.

I considered two other routes. One is to destroy the bench or coin after Walk returns. That would be fragile. Loaded waits one extra frame after the pram appears, and by then a trigger or collision might already have run, and each later reload would rebuild the objects anyway. The other is to give Walk more parameters. That would mix the pram choice with park layout and break the symmetry with seconds, which already works through a field that BuildPark reads. Fields also survive a reload through loadScene(Park), as the countdown test does, because BuildPark reads them on each build.

The names matter. BuildPark already has locals called bench and coin, so the fields cannot share those names without shadowing. withBench and withCoin read plainly in both places. xUnit creates a new instance of the test class for every fact, so these instance fields start at true in each test, just as seconds starts at 120. Begin does not need to reset them, unlike the statics Collect.gifts and Collect.parentPoints, which it zeroes.

The summary on BuildPark says the park has a bench at z 2 and a coin at z 4. With the options that is only true by default, so I change it to say each is there unless a test leaves it out. The fields get a shared doc comment explaining that they are read by BuildPark, matching the comment on seconds. The comments inside the two blocks stay true: the bench is still a solid collider in the path, and the coin's events are still at half a second and one second. They move with their code into the if bodies at one more level of indent.

The first new case drives the red pram over the empty bench spot. With withBench false, Walk("red") loads the park and I set Collect.coins = 2, the same starting value the tilt test uses. Forward tilt is acceleration (0, 0, -1), as in the tilt test. I run until the pram passes z 3. That is beyond where the bench would stand at z 2 and short of the coin at z 4, so no pickup interferes.

In today's layout that walk hits the bench and coins fall from 2 to 1, which the tilt test already asserts at z 1.6. Without the bench, coins should stay at 2 and the wheel's motorTorque should read 5. I also assert that no PlaySoundWhenEntering exists. That proves the option really left the bench out rather than leaving it somewhere harmless, and FindObjectOfType returns a plain null then, which Assert.Null accepts. I do not assert on counter.text here. Setting Collect.coins directly probably does not refresh the ChangeCollectedObject text, and in the tilt test the counter changes only because of the hit.

The second case covers the end results with a clear path. It sets seconds = 61 and withBench = withCoin = false, then walks the red pram. It checks that no Collect exists, sets Collect.bonusCoins = 2, runs 61 seconds in steps of 0.25 like the countdown test, and expects one timeFinished call. The countdown test reads coins "3" with bonus 2 while the coin lies in the path. That 3 is probably the bonus plus the one picked-up coin, with the bench costing nothing from a count of zero.

With both objects gone, the coin result should be the bonus alone, "2". The counter should still show "0" because nothing ever changes Collect.coins. That matches the "0" the countdown test sees after its reload. I leave out the bench as well as the coin so that the 2 does not depend on how the bench treats a count of zero, which I have only inferred.

For concrete values: under the current park, a test that sets coins to 2 and tilts forward past z 2 reads 1. With withBench false, the same walk reads 2, and the motor torque is 5 either way. For the results, bonus 2 with today's layout gives "3", as already pinned. With both objects left out it gives "2" and the counter stays at "0".

No existing check is loosened or removed. The tilt, coin, countdown and zone tests keep their layout because both fields default to true. The zone test adds its own zones under the pram's grandparent after Walk and is not affected. The select test builds its own select scene and then loads the park through BuildPark with the default bench and coin. The change touches six places: the fields, the BuildPark summary, the two guarded blocks and the two new facts. All of them serve the one option, and nothing outside this test class depends on these private members.

@@ -23,6 +23,11 @@
     /// timeFinished calls.
     /// </summary>
     int seconds = 120, finished;
+    /// <summary>
+    /// withBench and withCoin are read when BuildPark runs, like seconds, so a test may leave the
+    /// bench or the coin out of the park before Walk.
+    /// </summary>
+    bool withBench = true, withCoin = true;
     TMP_Text counter;
     Countdown countdown;
 
@@ -74,7 +79,10 @@
         return pram;
     }
 
-    /// <summary>The park: two prams, a bench at z 2 that sounds, a coin at z 4, the coin counter, the countdown.</summary>
+    /// <summary>
+    /// The park: two prams, a bench at z 2 that sounds and a coin at z 4 (each unless a test leaves
+    /// it out), the coin counter, the countdown.
+    /// </summary>
     void BuildPark()
     {
         var scene = Host.SceneRoot(Park);
@@ -87,26 +95,32 @@
         baby.grow = false;
         Host.Child("Prams", c).AddComponent<GeneratePram>().prams = new[] { PramPrefab("red", 1, baby), PramPrefab("blue", 2, baby) };
 
-        // The bench is a solid collider in the pram's path at z 2, so the pram hits it rather than
-        // passing through.
-        var bench = Zone("Bench", c, new Vector3(0, 0, 2), false);
-        bench.AddComponent<AudioSource>().clip = AudioClip.Create("hit", 44100, 1, 44100, false);
-        bench.AddComponent<PlaySoundWhenEntering>().tagName = "Pram";
-
-        var coin = Zone("Coin", c, new Vector3(0, 0, 4));
-        Host.Child("Mesh", coin.transform).AddComponent<MeshRenderer>();
-        var clip = new AnimationClip { name = "Collected", length = 1 };
-        // IncrementElement at half a second counts the coin, and DestroyElement at the one-second
-        // end removes it.
-        clip.events = new[] { new AnimationEvent { functionName = "IncrementElement", time = 0.5f }, new AnimationEvent { functionName = "DestroyElement", time = 1 } };
-        var controller = new RuntimeAnimatorController();
-        controller.AddState("Idle");
-        controller.AddState("Collected", clip);
-        // Idle moves to Collected on the "Collected" parameter, which picking up the coin is
-        // expected to set.
-        controller.AddTransition("Idle", "Collected", "Collected");
-        coin.AddComponent<Animator>().runtimeAnimatorController = controller;
-        coin.AddComponent<Collect>();
+        if (withBench)
+        {
+            // The bench is a solid collider in the pram's path at z 2, so the pram hits it rather
+            // than passing through.
+            var bench = Zone("Bench", c, new Vector3(0, 0, 2), false);
+            bench.AddComponent<AudioSource>().clip = AudioClip.Create("hit", 44100, 1, 44100, false);
+            bench.AddComponent<PlaySoundWhenEntering>().tagName = "Pram";
+        }
+
+        if (withCoin)
+        {
+            var coin = Zone("Coin", c, new Vector3(0, 0, 4));
+            Host.Child("Mesh", coin.transform).AddComponent<MeshRenderer>();
+            var clip = new AnimationClip { name = "Collected", length = 1 };
+            // IncrementElement at half a second counts the coin, and DestroyElement at the
+            // one-second end removes it.
+            clip.events = new[] { new AnimationEvent { functionName = "IncrementElement", time = 0.5f }, new AnimationEvent { functionName = "DestroyElement", time = 1 } };
+            var controller = new RuntimeAnimatorController();
+            controller.AddState("Idle");
+            controller.AddState("Collected", clip);
+            // Idle moves to Collected on the "Collected" parameter, which picking up the coin is
+            // expected to set.
+            controller.AddTransition("Idle", "Collected", "Collected");
+            coin.AddComponent<Animator>().runtimeAnimatorController = controller;
+            coin.AddComponent<Collect>();
+        }
 
         var coins = Host.Child("Coins", c).AddComponent<Animator>().gameObject.AddComponent<ChangeCollectedObject>();
         coins.collectReference = Host.Child("Target", coins.transform).AddComponent<RectTransform>();
@@ -222,6 +236,21 @@
     }
 
     [Fact]
+    public void WithoutTheBenchTheTiltedPramPassesAndKeepsItsCoins()
+    {
+        withBench = false;
+        var pram = Walk("red");
+        Collect.coins = 2;
+        Engine.SetAcceleration(new Vector3(0, 0, -1));
+        // Past z 3 the pram is beyond where the bench would stand and short of the coin at z 4.
+        RunUntil(() => pram.transform.position.z > 3);
+        Assert.Equal(5, pram.wheels[0].collider.motorTorque);
+        // Nothing is hit, so the 2 coins stay and there is no bench sound at all.
+        Assert.Equal(2, Collect.coins);
+        Assert.Null(Object.FindObjectOfType<PlaySoundWhenEntering>());
+    }
+
+    [Fact]
     public void ThePramPicksUpACoinThatCountsAtItsAnimationEvent()
     {
         Walk("red");
@@ -256,6 +285,22 @@
         // Reloading rebuilds the park, so countdown and counter now refer to the new scene's
         // objects and the counter starts from 0.
         RunUntil(() => countdown.text.text == "1:01");
+        Assert.Equal("0", counter.text);
+    }
+
+    [Fact]
+    public void WithoutTheBenchAndTheCoinTheResultsCountOnlyTheBonusCoins()
+    {
+        seconds = 61;
+        withBench = withCoin = false;
+        Walk("red");
+        Assert.Null(Object.FindObjectOfType<Collect>());
+        Collect.bonusCoins = 2;
+        Engine.Run(61, 0.25f);
+        Assert.Equal(1, finished);
+        // With nothing to pick up or hit, the results read only the 2 bonus coins and the counter
+        // stays at "0".
+        Assert.Equal("2", countdown.coins.text);
         Assert.Equal("0", counter.text);
     }
 
